The parachute's open and close handling is scattered and does not track whether the canopy is actually open. Every landing or water contact fires the close animation and plays the close sound, even when the canopy is already folded. A stale close request can also linger in the animator and fold the canopy again right after it next opens. Changing the parachute type after the canopy exists leaves the old sprite, and a facing set before the first opening is lost. The canopy should open and close exactly once per use and always show the current type and facing.

Today the canopy's lifecycle is spread over four places. Update opens it and closes it on upward motion, touchGround closes it, and waterCollid closes it on entering water. Each place repeats its own copy of the trigger and sound calls. The only record of state is isActive, and only Update actually checks it. touchGround sets isActive to false and then fires SetTrigger("close") and plays SoundConfig.parachuteClose whenever this.parachute exists. waterCollid does the same when collided is true. Neither asks whether the canopy was open.

That matters because the canopy object is built on the first opening and then kept. Once it exists, every later landing goes through touchGround, including a short hop that never got below speedA, and each one replays the close sound. The same happens on every waterCollid(true) call. The first concrete case: isActive is false, the canopy has been built before, and touchGround is called. Today that sets the "close" trigger and plays parachuteClose. After the change nothing happens, because nothing is open. With isActive true the outcome is the same as before: isActive becomes false, the trigger is set and the sound plays once.

The animator side is probably worse than the sound. An Animator trigger stays set until a transition consumes it. If the controller has no transition out of the closed state on "close", which I expect but still have to check in the animation asset, that spurious trigger is kept. When Update next opens the canopy with SetTrigger("open"), the open transition runs and the pending "close" can fire straight after it, so the canopy folds as soon as it deploys. Guarding on state removes most of these stray triggers. Calling ResetTrigger on the opposite trigger before setting one clears any that are still pending, for example when a close and an open come within the same few frames.

I want one place that opens the canopy and one that closes it, and isActive as the single source of truth. openCanopy returns early when isActive is already true. Otherwise it sets isActive, calls GetComponent<User>().falling() as the old code did, builds the canopy if this.parachute is null, resets "close", sets "open" and plays parachuteOpen. closeCanopy returns early when isActive is false. Otherwise it clears isActive, resets "open", sets "close" and plays parachuteClose, still behind the existing null check on this.parachute. touchGround keeps its Debug.Log line and then just calls closeCanopy. waterCollid stores inWatter as before and calls closeCanopy when it is true.

Another option would be to leave the three copies and add an isActive check to each. That would fix the sound but leave three copies of the same trigger and sound sequence that already drift: the Update copy uses the fields without this and without the null check. Any later rule, such as the trigger reset, would need to be added three times. Keeping the Animator calls in two small methods is the smaller long-term surface and matches what the header comment already describes as one canopy with open and close events.

In Update the rising case becomes a call to closeCanopy followed by return, so the easing is skipped in that frame. I checked that this does not change velocity. The second example is isActive true, v.y = 2, speedF = -3 and speedS = 1. Today the canopy closes, then the easing computes Math.Max(2, MoveTowards(2, -3, 1)), which is Math.Max(2, 1) = 2, and writes the same velocity back. After the change the canopy closes and velocity is left alone at 2. That holds as long as speedF is a descent speed, which it very probably is. A positive speedF above the rising speed is the only case where today's frame would have pushed the body up. The falling branch of Update now only tests rb.velocity.y < this.speedA and calls openCanopy. The speedA comment about the unset default still holds.

The Chinese comment next to createParachute in the opening path moves with that code into openCanopy unchanged. I am not rewording it, since it is the maintainers' own note.

The sprite is the second part of the same lifecycle problem. createParachute loads "images/parachute_" + this.type once, and setType only updates the type and the three speeds. If setType runs again after the canopy has been built, and User probably calls it whenever the parachute type is chosen, the new speeds take effect while the old sprite keeps showing. I am moving the load into a small loadSprite helper. createParachute uses it, and setType calls it when sr already exists, so an existing canopy switches to the new image. Before the canopy exists, setType behaves exactly as before.

Facing has a similar gap. direction only touches sr, and its comment says calls made before the canopy exists change nothing. createParachute then copies flipX from the body's own SpriteRenderer, which probably, but not certainly, agrees with the last dir < 0 value User passed in. I am having direction remember the value in facingFlip and set hasFacing. createParachute uses the remembered value when there is one and falls back to the body's flipX otherwise, so a body that never had direction called keeps today's result. The comment in direction has to change, because the old one would become false.

Callers see no changes in signatures. setType, touchGround, waterCollid(true/false) and direction keep their names and parameters. The visible difference is on purpose: the close trigger and sound no longer fire when nothing is open, an existing canopy follows a type change, and an early facing is kept. waterCollid(false) only clears inWatter, as before, and Update still returns while inWatter is true, so the canopy cannot reopen underwater.

Some edge cases to keep in mind. openCanopy is only reached from the falling branch, where isActive is already false, so its guard is defensive but cheap. isActive can only become true inside openCanopy, which builds the canopy before it returns, so closeCanopy never meets isActive true with a null parachute. I keep the existing if(this.parachute) check in closeCanopy anyway. Calling ResetTrigger on a trigger that is not set is a no-op in Unity, so the first opening behaves like today apart from the cleared flag.

What stays the same: the speedA threshold test, the Math.Max/MoveTowards easing and its comment, the position, scale and parenting of the canopy object in createParachute, the animator controller path, and the SoundConfig entries used for each event.

A test should pin these points. Calling touchGround twice after an opening plays parachuteClose once and sets "close" once. waterCollid(true) with the canopy folded plays nothing. An open right after a close leaves no pending "close" trigger. setType(n) after creation swaps sr.sprite to the type n image. direction(true) before the first opening gives a canopy with flipX true, while with no direction call the body's flipX is copied. It should also check that a rising body with the canopy open closes it and keeps its velocity.

@@ -15,7 +15,11 @@
 
     
 
+    // true only while the canopy is open; openCanopy and closeCanopy are the only places that change it
     bool isActive ;
+    // last facing given to direction, so a canopy built later starts out facing the same way
+    bool hasFacing;
+    bool facingFlip;
      Rigidbody2D rb;
     Animator parachute;
     SpriteRenderer sr;
@@ -50,39 +54,71 @@
         this.speedA = pr.speedA;
         this.speedF = pr.speedF;
         this.speedS = pr.speedS;
+        // a canopy that already exists would otherwise keep the sprite of the old type
+        if(this.sr){
+            this.sr.sprite = loadSprite();
+        }
     }
 
 
     public void touchGround(){
         Debug.Log("tt woow");
-        this.isActive = false;
-
-        if(this.parachute){
-            this.parachute.SetTrigger("close");
-            FindObjectOfType<SoundManager>().playSound(SoundConfig.parachuteClose);
-        }
+        closeCanopy();
     }
 
     public void waterCollid(bool collided){
         this.inWatter = collided;
-        
 
         if(this.inWatter){
-            
-            this.isActive = false;
-            if(this.parachute){
-                this.parachute.SetTrigger("close");
-                FindObjectOfType<SoundManager>().playSound(SoundConfig.parachuteClose);
-            }
+            closeCanopy();
         }
-            
     }
 
 
     public void direction(bool flip){
-        // sr exists only after the canopy is first created, so calls before that change nothing.
+        // sr exists only after the canopy is first created; until then the facing is remembered
+        // and createParachute applies it.
+        this.hasFacing = true;
+        this.facingFlip = flip;
         if(this.sr){
             this.sr.flipX = flip;
+        }
+    }
+
+
+    /*
+     * Opens the canopy, building it first if needed. Does nothing when it is already open, so the
+     * open trigger and sound fire once per opening.
+     */
+    void openCanopy(){
+        if(this.isActive){
+            return;
+        }
+        this.isActive = true;
+        GetComponent<User>().falling();
+        if(this.parachute == null){
+            // 降落伞不为null,才展开
+            createParachute();
+        }
+        // drop a close request the animator has not consumed yet, so it cannot fold the canopy again
+        this.parachute.ResetTrigger("close");
+        this.parachute.SetTrigger("open");
+        FindObjectOfType<SoundManager>().playSound(SoundConfig.parachuteOpen);
+    }
+
+    /*
+     * Closes the canopy if it is open. Landing or entering water with the canopy already closed
+     * neither triggers the animator nor plays the close sound.
+     */
+    void closeCanopy(){
+        if(!this.isActive){
+            return;
+        }
+        this.isActive = false;
+        if(this.parachute){
+            this.parachute.ResetTrigger("open");
+            this.parachute.SetTrigger("close");
+            FindObjectOfType<SoundManager>().playSound(SoundConfig.parachuteClose);
         }
     }
 
@@ -95,10 +131,9 @@
         }
         if(isActive){
             if(rb.velocity.y > 0){
-                parachute.SetTrigger("close");
-                FindObjectOfType<SoundManager>().playSound(SoundConfig.parachuteClose);
-                isActive = false;
-
+                // nothing left to brake once the body rises, so skip the easing below
+                closeCanopy();
+                return;
             }
 
             var v = rb.velocity;
@@ -108,14 +143,7 @@
             rb.velocity = v;
         }else{
             if(rb.velocity.y < this.speedA){
-                isActive = true;
-                GetComponent<User>().falling();
-                if(this.parachute == null){
-                    // 降落伞不为null,才展开
-                    createParachute();
-                }
-                parachute.SetTrigger("open");
-                FindObjectOfType<SoundManager>().playSound(SoundConfig.parachuteOpen);
+                openCanopy();
             }
         }
     }
@@ -129,12 +157,19 @@
         o.transform.localScale = new Vector3(0f, 0f, 0.1f);
 
         this.sr = o.AddComponent<SpriteRenderer>();
-        sr.flipX = GetComponent<SpriteRenderer>().flipX;
+        // a facing given to direction before the canopy existed wins over the body's own sprite
+        sr.flipX = this.hasFacing ? this.facingFlip : GetComponent<SpriteRenderer>().flipX;
 
-        sr.sprite = Resources.Load<Sprite>("images/parachute_" + this.type);
+        sr.sprite = loadSprite();
 
         this.parachute = o.AddComponent<Animator>();
         parachute.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animations/parachute/parachute");
         o.transform.SetParent(transform,false);
     }
+
+
+    // sprite for the current parachute type, shared by createParachute and setType
+    Sprite loadSprite(){
+        return Resources.Load<Sprite>("images/parachute_" + this.type);
+    }
 }
